When the variable list changes, the graph settings panel rebuilds the X axis and three Y axis choices and restores each selection by position only, from the index stored on the graphic panel. If a variable is inserted or reordered ahead of the one being plotted, the axis quietly switches to whichever variable now sits at that position. Each axis should stay on the variable it was showing as long as that variable is still in the list. The positional restore should apply only when the name can no longer be found.

Today SetVariableList runs the same sequence four times, once for each axis. It fills a static item array with a placeholder in slot 0 and the variables shifted by one. It removes the existing combo setting, constructs a new LVComboBoxSetting over the array and adds it. Then, if the graphic panel's stored index (IndexX, IndexY1, IndexY2 or IndexY3) is still below the array length, it calls SetValueFromIndex with that index. After the four axes it builds a PropertyBag, applies the read-only state and passes the bag to the grid.

The weakness is that the only link between the old selection and the new list is a number. When the list changes, that number points at a different variable whenever anything is inserted, removed or reordered before the selected entry. For example, suppose the variables are {"t", "U", "I"} and YAxis1 shows "I". The stored index is 3, because slot 0 is the placeholder. If the list becomes {"t", "P", "U", "I"}, the check 3 < 5 passes and SetValueFromIndex(3) selects "U". The plot now shows a different quantity without any sign that the choice moved. With a new list the user did not choose, that is the worst outcome.

The old setting already carries the information needed to do better. It is still in the settings collection when SetVariableList starts, and its Value is what the grid shows for that axis. The combo setting is constructed with a string default, the placeholder text, so its Value is probably the selected item's text. If I read that value before removing the setting, I can look it up in the new array and select the matching slot. In the example, "I" is found at position 4, so the axis stays on "I".

I still need the stored index as a fallback, and I want the fallback to behave exactly as today. At startup the setting in the collection is probably a default whose value is the placeholder, while the graphic panel may hold an index loaded from saved data. If a placeholder match counted as a hit, that saved index would be overridden by slot 0. So the name lookup only searches from position 1 onward. A match on the placeholder never counts, and neither does a name that cannot be found. In both cases the code falls back to the existing check, storedIndex below the array length, followed by SetValueFromIndex(storedIndex).

That choice also settles the case of a removed variable. If "I" disappears and the list becomes {"t", "U"}, the name is not found. The fallback compares 3 < 3, which fails, so the new setting keeps its initial placeholder value, just as today. If a variable is renamed in place, the old name is missing but the index still points at the renamed entry, so the fallback keeps following it. A stricter rule that always drops to the placeholder on a missing name would break that case. Falling back to the index keeps every situation the current code handles correctly unchanged. It only improves the cases where the name is still present.

I read the value with "as string" rather than a cast. If Value turns out to be some other object for a combo setting, the lookup simply gets null and the method behaves exactly as it does now. That keeps the improvement from ever raising an exception where the current code would not. The lookup itself is a short loop from 1 to the array length, comparing with string equality. I prefer that to Array.IndexOf with a start index, because it avoids any question about the start index when the variable list is empty and the array holds only the placeholder.

Rather than adding a read-and-lookup step to each of the four near-identical blocks, I am folding the repeated sequence into one private method. That method takes the settings object, the axis enum value, the numeric id, the three translation keys, the list type, the item array and the stored index. It removes the old setting, adds the new one and restores the selection in the new order of preference. A second small method builds the item array from a placeholder and the ArrayList. Otherwise the new restore rule would have to be kept consistent in four places, and a later change to one axis could easily drift from the others.

The arguments stay exactly as they are today. XAxis uses id 0 with "LKEY_101" and "LKEY_102" over List1. The Y axes use ids 1, 2 and 3 with "LKEY_103"/"LKEY_104", "LKEY_105"/"LKEY_106" and "LKEY_107"/"LKEY_108" over List2. Every one of them uses "LKEY_100" in the middle position and the "Graph" category, with null for the last two parameters. List1.listOfItems and List2.listOfItems are still assigned before the settings that reference them by type are constructed. The order stays X first, then the three Y axes, so anything that reads those static arrays sees the same contents at the same points.

Callers are unaffected. The module form calls SetVariableList with an ArrayList and keeps the panel through its public property. The signature, the PropertyBag construction, InitializeReadOnly and the hand-off through SetPropertyGridSelectedObject all stay after the axis work, in the same order. The new methods are private, so nothing outside the panel can depend on them.

A few edge cases need checking. If the variable list contains the same name twice, the loop returns the first occurrence. That is a reasonable reading of "the same variable", and the index-based path could not tell the two apart either. If a variable happens to have the same text as the placeholder, and the old value was the placeholder, the lookup would match that variable. That requires a variable named exactly like the translated placeholder text, which I accept. A negative stored index passes the bound check today and reaches SetValueFromIndex. I am leaving that unchanged rather than adding a guard the task does not ask for.

One more point is that the three Y axes share List2 but restore independently. Each call reads its own old setting before removing it, so YAxis2 following "U" and YAxis3 following "I" are resolved separately. The X axis uses its own placeholder, Strings.LKEY_153, and the Y axes use Strings.LKEY_152. Since the lookup skips slot 0, the different placeholders never interfere with the match.

Several comments become false and need mending. The header comment says SetVariableList replaces the four axis combo settings with ones listing the given variables, so it should also say how the selection is carried over. The inline comment about IndexX 3 and length 3 described the only restore path, and it moves into the helper in a form that covers both steps. The summary on SetVariableList should say that selections follow variable names. The remark in InitializePropertyGrid that it builds the bag the same way SetVariableList does is still accurate, so it stays.

A test should pin down four cases. First, a variable inserted before the selected one keeps the selection on the same name: {"t","U","I"} to {"t","P","U","I"} leaves YAxis1 on "I" at index 4, not "U". Second, a removed selected variable falls back to the old positional rule, giving the placeholder when the stored index reaches the new length. Third, an unchanged list restores exactly what it did before. Fourth, a default setting whose value is the placeholder still honours the graphic panel's stored index.

The result is a much shorter SetVariableList that states its intent once. It also has one place where the restore rule lives, and it no longer redirects a plotted axis to a neighbouring variable when the list shifts.

@@ -5,8 +5,9 @@
  * rather than caching. The constructor subscribes OnSettingsChanged to the YScale, XScale and
  * GraphType settings; that handler toggles read-only fields by name and category and then
  * refreshes the grid. SetVariableList replaces the four axis combo settings with ones listing the
- * given variables, then builds a fresh PropertyBag, applies read-only state to it and hands it to
- * the grid on the UI thread.
+ * given variables, keeps each axis on the variable it showed when that name is still listed and
+ * otherwise falls back to the index stored on the graphic panel, then builds a fresh PropertyBag,
+ * applies read-only state to it and hands it to the grid on the UI thread.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Update the XAxis,YAxis1,YAxis2 and YAxis3 variables
-		/// from the list given by parameter
+		/// from the list given by parameter; each axis keeps the variable
+		/// it showed as long as that name is still in the list
 		/// </summary>
 		/// <param name="var">The variable's name List</param>
 		public void SetVariableList(ArrayList var)
@@ -85,54 +87,15 @@
 			
 			// Slot 0 holds a placeholder entry and the variables follow, shifted by one; for
 			// example var = {"t", "U"} gives {Strings.LKEY_153, "t", "U"}, length 3.
-			List1.listOfItems = new string[var.Count + 1];
-			List1.listOfItems[0] = Strings.LKEY_153;
-			for (int i = 0; i < var.Count; i++)
-			{
-				List1.listOfItems[i + 1] = (string) var[i];
-			}
-
-			// The old XAxis setting is removed and a new one added so that its choice list matches
-			// the new items.
-			settings.Remove((LVComboBoxSetting)settings[LVGraphSettings.Setting.XAxis]);
-			
-			LVComboBoxSetting set1 = new LVComboBoxSetting(
-				List1.listOfItems[0], 0, "LKEY_101", "LKEY_100", "LKEY_102", typeof(List1), List1.listOfItems, new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, null);
-			settings.Add(set1);	
-			// The panel's previous X selection is restored only if it is still a valid index; with
-			// IndexX 3 and length 3 it is skipped and the new setting keeps its initial value, the
-			// placeholder.
-			if (panel.IndexX < List1.listOfItems.GetLength(0)) set1.SetValueFromIndex(panel.IndexX );
-
+			List1.listOfItems = BuildItemList(Strings.LKEY_153, var);
+			ReplaceAxisSetting(settings, LVGraphSettings.Setting.XAxis, 0, "LKEY_101", "LKEY_100", "LKEY_102", typeof(List1), List1.listOfItems, panel.IndexX);
 
 			// All three Y axes share List2, whose slot 0 holds the Strings.LKEY_152 placeholder
-			// instead.
-			List2.listOfItems = new string[var.Count + 1];
-			List2.listOfItems[0] = Strings.LKEY_152;
-			for (int i = 0; i < var.Count; i++)
-			{
-				List2.listOfItems[i + 1] = (string) var[i];
-			}
-			
-			settings.Remove((LVComboBoxSetting)settings[LVGraphSettings.Setting.YAxis1]);
-			LVComboBoxSetting set2 = new LVComboBoxSetting(
-				List2.listOfItems[0], 1, "LKEY_103", "LKEY_100", "LKEY_104", typeof(List2), List2.listOfItems, new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, null);
-			settings.Add(set2);
-			// Each Y axis restores its own stored index from the graphic panel under the same
-			// bounds check.
-			if (panel.IndexY1 < List2.listOfItems.GetLength(0)) set2.SetValueFromIndex(panel.IndexY1);
-
-			settings.Remove((LVComboBoxSetting)settings[LVGraphSettings.Setting.YAxis2]);
-			LVComboBoxSetting set3 = new LVComboBoxSetting(
-				List2.listOfItems[0], 2, "LKEY_105", "LKEY_100", "LKEY_106", typeof(List2), List2.listOfItems, new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, null);
-			settings.Add(set3);
-			if (panel.IndexY2 < List2.listOfItems.GetLength(0)) set3.SetValueFromIndex(panel.IndexY2);
-	
-			settings.Remove((LVComboBoxSetting)settings[LVGraphSettings.Setting.YAxis3]);
-			LVComboBoxSetting set4 = new LVComboBoxSetting(
-				List2.listOfItems[0], 3, "LKEY_107", "LKEY_100", "LKEY_108", typeof(List2), List2.listOfItems, new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, null);
-				settings.Add(set4);
-			if (panel.IndexY3 < List2.listOfItems.GetLength(0)) set4.SetValueFromIndex(panel.IndexY3);
+			// instead; each axis still restores its own selection.
+			List2.listOfItems = BuildItemList(Strings.LKEY_152, var);
+			ReplaceAxisSetting(settings, LVGraphSettings.Setting.YAxis1, 1, "LKEY_103", "LKEY_100", "LKEY_104", typeof(List2), List2.listOfItems, panel.IndexY1);
+			ReplaceAxisSetting(settings, LVGraphSettings.Setting.YAxis2, 2, "LKEY_105", "LKEY_100", "LKEY_106", typeof(List2), List2.listOfItems, panel.IndexY2);
+			ReplaceAxisSetting(settings, LVGraphSettings.Setting.YAxis3, 3, "LKEY_107", "LKEY_100", "LKEY_108", typeof(List2), List2.listOfItems, panel.IndexY3);
 
 			// The bag is filled and its read-only state applied before it is handed to the grid,
 			// so the grid never shows it with wrong editable fields.
@@ -292,6 +255,59 @@
 				return;
 			}
 			propertyGrid.SelectedObject = settingsBag;
+		}
+
+		/// <summary>
+		/// Builds a choice list with the placeholder in slot 0 and the variables after it
+		/// </summary>
+		private static string[] BuildItemList(string placeholder, ArrayList var)
+		{
+			string[] items = new string[var.Count + 1];
+			items[0] = placeholder;
+			for (int i = 0; i < var.Count; i++)
+			{
+				items[i + 1] = (string) var[i];
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Replaces one axis combo setting with a new one over the given items and restores
+		/// its selection
+		/// </summary>
+		private void ReplaceAxisSetting(LVGraphSettings settings, LVGraphSettings.Setting axis, int id,
+			string key1, string key2, string key3, Type listType, string[] items, int storedIndex)
+		{
+			// The shown variable is read before the old setting is removed so that the new
+			// setting can be put back on the same name.
+			LVComboBoxSetting oldSetting = (LVComboBoxSetting)settings[axis];
+			string oldName = oldSetting.Value as string;
+			settings.Remove(oldSetting);
+
+			LVComboBoxSetting newSetting = new LVComboBoxSetting(
+				items[0], id, key1, key2, key3, listType, items, new LVSettingCategory[] { new LVSettingCategory("Graph") }, null, null);
+			settings.Add(newSetting);
+
+			// A variable still in the list is selected by name, so an insertion before it does
+			// not move the axis; otherwise the panel's stored index is used if it is still valid,
+			// and with storedIndex 3 and length 3 the new setting keeps the placeholder.
+			int index = FindVariableIndex(items, oldName);
+			if (index > 0) newSetting.SetValueFromIndex(index);
+			else if (storedIndex < items.GetLength(0)) newSetting.SetValueFromIndex(storedIndex);
+		}
+
+		/// <summary>
+		/// Returns the position of the named variable, skipping the placeholder in slot 0,
+		/// or -1 when it is not listed
+		/// </summary>
+		private static int FindVariableIndex(string[] items, string name)
+		{
+			if (name == null) return -1;
+			for (int i = 1; i < items.Length; i++)
+			{
+				if (items[i] == name) return i;
+			}
+			return -1;
 		}
 
 		#region Member variables
